The toolbar's search box can only be reached with the mouse or by tabbing to it, because the toolbar offers no keyboard shortcut for it. Pressing Ctrl+F anywhere in the window that holds the toolbar should put the keyboard focus in the search box, so that people working from the keyboard can start a search at once. A screen that already handles Ctrl+F itself must keep doing so.

The constructor wires the toolbar up with two subscriptions: one for the search action of MainSearchBox and one for DataContextChanged. Both deal with text that is already in the box, or with which screen it belongs to. Nothing there helps the user get into the box. With the focus in some field of a screen, Ctrl+F does nothing as far as this view is concerned, and the user has to click or tab. That is awkward for a box whose search runs on Enter, since everything after that first step is already keyboard work.

A key handler on the toolbar itself would not be enough: key events travel through the focused element and its ancestors, and the toolbar is probably not an ancestor of the screen's fields. The handler has to sit on the window. I take the window in Loaded, because in the constructor the view is not yet in any tree and Window.GetWindow(this) would give null. I keep it in a field, because by the time Unloaded runs the view may already be detached, and the handler must still come off the right window. Loaded can also be raised more than once, so it detaches first and then attaches, which leaves exactly one subscription.

I choose KeyDown over PreviewKeyDown on purpose. The bubbling event reaches the window last, so a control or command binding that marks Ctrl+F as handled wins and the toolbar never sees the key. With the preview event the toolbar would take the key from every screen. The modifier test is an equality, not a flag test: Ctrl+F gives Control and matches, while Ctrl+Shift+F gives Control combined with Shift, does not match and passes through untouched. A plain F gives no modifiers, so typing the letter is unaffected.

Moving the focus needs some care, because the search box is probably a composite control, and such a control is often not focusable itself. I therefore try Focus() first, and if that returns false I ask it to move the focus to its first focusable child. If the focus is already inside the box, nothing moves. If the box is hidden or disabled, the handler returns early and leaves the key unhandled. Handled is set only when the focus really is in the box. The handler never touches SearchTextValue, so the shortcut by itself should not start a search; whether the box raises its search action merely on receiving focus still has to be checked.

A test on a window with the toolbar and another text field should pin down that Ctrl+F from that field leaves IsKeyboardFocusWithin true on the box, that Ctrl+Shift+F leaves the focus where it was, and that a field handling Ctrl+F itself keeps it. It is also worth unloading and reloading the view, then confirming that the old window no longer reacts through it.

@@ -30,6 +30,9 @@
             // SearchBoxText clears the box.
             MainSearchBox.OnSearchAction += MainSearchBox_OnSearchAction;
             DataContextChanged += MainToolbarView_DataContextChanged;
+            // Ctrl+F anywhere in the window moves the focus to the search box.
+            Loaded += MainToolbarView_Loaded;
+            Unloaded += MainToolbarView_Unloaded;
         }
 
         /// <summary>True while the box follows the screen's text, which is no search request.</summary>
@@ -42,6 +45,45 @@
                 vm.SearchBoxText = MainSearchBox.SearchTextValue;
                 Global.Instance.MainCommand?.Execute(MainCommands.cmdSearch);
             }
+        }
+
+        /// <summary>The window whose keys are watched while the toolbar is loaded.</summary>
+        private Window hostWindow;
+
+        private void MainToolbarView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may come more than once; the window must hold the handler only once.
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.KeyDown += HostWindow_KeyDown;
+        }
+
+        private void MainToolbarView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+            hostWindow = null;
+        }
+
+        private void HostWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (!MainSearchBox.IsVisible || !MainSearchBox.IsEnabled)
+                return;
+
+            // The box itself may not take the focus; then its first focusable child does.
+            e.Handled = MainSearchBox.IsKeyboardFocusWithin
+                || MainSearchBox.Focus()
+                || MainSearchBox.MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
         }
 
         private void MainToolbarView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
